In the XML export, neighbouring text blocks on one line that are separated by an ordinary word gap come out as separate text elements, so lines break into single words. Such blocks should merge into one element with a space between them, and slightly offset blocks should merge too. Rows that only touch vertically must stay separate, and text must never merge into a run that is already written.

The joining rules in VisitZkg describe two cases. Blocks at the same Y with a gap below 0.75*spaceWidth are joined directly. Vertically overlapping blocks are joined up to 2.4*spaceWidth, with a space once the gap reaches 0.75*spaceWidth. The second case depends on sameLine, and sameLine also requires overlapWidth > 0, where overlapWidth comes from HorizontalOverlap. A positive gap means that the new block starts to the right of lastBounds.Right, so the horizontal overlap is 0 and sameLine is false. As a result the branch only runs for slightly negative gaps, and addSpace can never become true.

Take spaceWidth 4, a previous block at X 10, Y 100, 25 wide and 12 high, and a new block of the same size and font at X 40, Y 100. The gap is 5, which is not below 3, so the first case fails. The horizontal overlap is 0, so the second case fails too, and the two words become two elements. If the overlap is measured vertically instead, it is 12, and the gap of 5 lies between 3 and 9.6. The blocks then join with a space, and the union runs from X 10 to X 65. If the new block sits at Y 101 with a gap of 2, it is also rejected today; with a vertical overlap of 11 it joins directly, without a space.

The helper is therefore measuring the wrong axis. I replace it with one that returns the shared height and let sameLine be simply a positive result. Dropping only the overlapWidth condition would be shorter, but the existing Top and Bottom comparisons accept equality, so a block whose top is exactly the previous bottom would count as the same line. With previous bottom 112, new top 112 and a gap of -1, the present code joins the two rows; the shared height is 0, so the new test keeps them apart. I compute the height directly from the edges, so the blocks' widths have no influence on it.

Once the wider gaps work, two other conditions matter. addSpace is set even when fontChanged, a border or a pendingLink prevents the join, and that would put a leading space into a fresh run, so addSpace has to follow the final value of join. Also, lastBounds can outlive its run, probably when an image has caused the pending text to be written. Joining then would take the union with text already in the output, so join must also require hasPendingText. This also corrects the bounds for small gaps after such a flush.

A test should pin down the gap of 5 giving one element with one space, a gap of 10 still giving two elements, the touching rows staying separate, a font change at a gap of 5 adding no leading space, and text after an image keeping its own bounds. MobiXmlWriter uses both the file and the archive export, so output from either may contain fewer, longer text elements, while its calls stay the same. I keep the 0.75 and 2.4 factors, because the thresholds themselves are not at fault.

@@ -214,12 +214,13 @@
     }
 
     /// <summary>
-    /// b is moved onto a's vertical span so that only horizontal overlap counts; the result is 0
-    /// when the two do not overlap horizontally.
-    /// </summary>
-    private float HorizontalOverlap(RectangleF a, RectangleF b)
-    {
-      return RectangleF.Intersect(a, new RectangleF(b.X, a.Y, b.Width, a.Height)).Width;
+    /// Height of the band covered by both a and b. Their horizontal positions play no part, so
+    /// blocks standing side by side still overlap; the result is 0 when one lies entirely above
+    /// the other or when their edges only touch.
+    /// </summary>
+    private float VerticalOverlap(RectangleF a, RectangleF b)
+    {
+      return Math.Max(0f, Math.Min(a.Bottom, b.Bottom) - Math.Max(a.Top, b.Top));
     }
 
     public override void VisitZkg(TextBlock2 block)
@@ -296,8 +297,9 @@
       double gap = bounds.Left - this.lastBounds.Right;
       bool join = false;
       bool addSpace = false;
-      float overlapWidth = this.HorizontalOverlap(bounds, this.lastBounds);
-      bool sameLine = (this.lastBounds.Top <= bounds.Top && this.lastBounds.Bottom >= bounds.Top || bounds.Top <= this.lastBounds.Top && bounds.Bottom >= this.lastBounds.Top) && overlapWidth > 0f;
+      // The gap tests below handle the horizontal distance, so only the vertical position decides
+      // whether the two blocks share a line.
+      bool sameLine = this.VerticalOverlap(bounds, this.lastBounds) > 0f;
       // On the same Y with a gap between -spaceWidth and 0.75*spaceWidth, the block is joined
       // directly. Otherwise, on vertically overlapping lines, a gap below 2.4*spaceWidth also
       // joins it, and a space is inserted when the gap reaches 0.75*spaceWidth. With spaceWidth 4,
@@ -315,7 +317,11 @@
         if (gap >= 0.75 * spaceWidth)
           addSpace = true;
       }
-      join &= block.GetBorder() == null && this.pendingLink == null;
+      // lastBounds outlives a run that has been flushed, so a block may only join text that is
+      // still pending.
+      join &= this.hasPendingText && block.GetBorder() == null && this.pendingLink == null;
+      // The space separates joined blocks; a block that starts a new run gets none.
+      addSpace &= join;
       duplicate &= block.GetBorder() == null && this.pendingLink == null;
       if (join)
         bounds = RectangleF.Union(this.lastBounds, bounds);
